When the collection report is run without an account condition in its filter, the amounts per income account are all hidden, so the total has no breakdown. Such a run should show every income account column that has a report field, with the total still last. Runs that filter by account must look as they do now.

Prepare decides which amount columns appear by looking for each column's name in FilterString, and it accepts a match only at an index above 0. That suits a filter that lists accounts, because the listed accounts are then the ones shown. A filter that says nothing about accounts matches no column name, so every account column is hidden, although such a filter leaves all accounts in the data. The reader gets a total with nothing to explain it.

I want the absence of an account condition to mean that all accounts are wanted. The simplest test is whether FilterString contains ACCOUNT_ID. That text is also the start of ACCOUNT_ID_INCOME, so the test holds for either spelling of the condition. I considered showing everything whenever no column name matches, but that would also alter runs that do have an account condition, for instance one written as a pattern, and those should keep their present layout. The name check therefore stays as it is, and the new case is only an alternative to it.

Two details need care. SUM_AMOUNT is itself a column of the pivoted table and is positioned after the loop, so if the new case let it through it would use up an order number and leave a gap before the accounts. I exclude it there. The empty table used when the pivot gives nothing has fixed columns and no SUM_AMOUNT, so I require that column before showing all accounts. An empty run then does not start displaying those fixed columns.

Take a filter of 1=1 with account columns 5111 and 5113, both having field rows. Under the present lines neither name occurs in the filter, so both are hidden. Under the new lines they get orders 4 and 5, and the total should follow at 6. With ACCOUNT_ID_INCOME = '5111' as the filter, 5111 is shown at order 4 and 5113 stays hidden, both before and after. A test should pin down these two filters, plus the empty table with a filter that has no account condition.

@@ -86,6 +86,12 @@
             // Counting starts at 3, so the first shown amount column gets field order 4.
             int fieldOrder = 3;
 
+            // A filter without an account condition leaves every account in the data, so all account
+            // columns belong in the breakdown. Only the pivoted table has SUM_AMOUNT; the fixed
+            // columns of the empty table made when there is no pivot stay on the name check alone.
+            bool showAllAccounts = FilterString.IndexOf("ACCOUNT_ID") < 0
+                && DataSet.Tables[Template_Table_Tmp].Columns.Contains("SUM_AMOUNT");
+
             foreach (DataColumn cl in DataSet.Tables[Template_Table_Tmp].Columns)
             {
                 // Rows.Find searches by primary key, so report-field rows are keyed by column
@@ -95,10 +101,12 @@
                 if (rf != null && cl.ColumnName != "JOB_CLASS_ID" && cl.ColumnName != "JOB_ID" && cl.ColumnName != "JOB_NAME")
                 {
                     
-                    // A column is shown and summed only when its name occurs in FilterString at an
-                    // index above 0; otherwise it is hidden. For example, two matching columns get
-                    // orders 4 and 5.
-                    if (FilterString.IndexOf(cl.ColumnName) > 0)
+                    // A column is shown and summed when its name occurs in FilterString at an index
+                    // above 0, or when the filter has no account condition; otherwise it is hidden.
+                    // For example, two shown columns get orders 4 and 5. SUM_AMOUNT is left out of
+                    // the second case, because it gets its place after the loop.
+                    if (FilterString.IndexOf(cl.ColumnName) > 0
+                        || (showAllAccounts && cl.ColumnName != "SUM_AMOUNT"))
                     {
                         fieldOrder++;
 
